The loading popup accepts a sprite key through the second RequestDisplay overload and stores it in the popup data. Nothing ever uses that key, so every caller gets the same loader sprite from the prefab whatever they ask for. Callers that want a different spinning icon for a particular wait cannot get one, and the parameter misleads them. The popup should show the requested sprite as its loader when a key is given. It should keep the prefab's own sprite when no key is given, including when the same popup instance is reused after showing a custom sprite.

RequestDisplay has two overloads. The short one forwards string.Empty as the sprite key. The long one copies a_spriteKey into bkpopupData.spriteKey next to the title, message, button text and the cancelable flag, then hands the data to the UI manager. SetContent is the half that turns that data into what the player sees. It sets the two labels and the button tooltip, and it enables or disables the dismiss button. It never reads spriteKey. The long overload therefore takes a parameter that has no effect: loaderSprite always shows whatever sprite the prefab was built with. This is a gap in the popup's own job, not a general concern. The data already carries the key, and the only thing missing is the step that applies it.

The fix belongs in SetContent, the place the other fields of BKPopupData are applied. I am not adding a new parameter or a new path. When the key is non-empty, loaderSprite.spriteName takes the key. UISprite already appears in the file, and spriteName is the ordinary way to choose a sprite from its atlas, so no new import or type is needed. When the key is empty, the popup should show the prefab's sprite. Leaving loaderSprite untouched in that case is not enough, because the popup manager probably reuses popup instances. A popup that once showed a custom sprite would then keep it for the next plain request. So I remember the prefab's sprite name the first time content is set and fall back to it for an empty key.

I capture the default lazily in the same helper rather than in an Awake method. That keeps everything about the sprite in one place and makes no assumption about when the prefab is instantiated relative to SetContent. A null field means "not captured yet". Because the first SetContent runs before any custom sprite has been applied, the captured name is the prefab's. I use string.IsNullOrEmpty on the key so that BKPopupData built by some other path with a null spriteKey behaves like the empty case. The short overload passes string.Empty and already means "no custom sprite", so it behaves as before.

The rotation needs care. Update rotates loaderSprite.transform about the forward axis whenever the accrued angle passes spinThreshold, so the transform is usually left at some arbitrary angle. For the prefab's round spinner that never shows. A custom sprite may not be rotationally symmetric, though, and it would appear tilted at whatever angle the previous spinner stopped at. When the sprite actually changes, I reset the transform's localRotation to Quaternion.identity and zero _spinElapsed. The new sprite then starts upright, and with a positive spinThreshold its first step comes a full threshold later rather than early from a leftover remainder. When the requested sprite equals the current one, I leave both alone, so repeated requests for the same loader do not visibly jump.

Take two examples. A request through the short overload carries an empty key. Today loaderSprite keeps the prefab sprite. With the change the helper captures the prefab name, resolves the empty key to it, sees no difference and changes nothing. A request with the key "icon_sync" today also shows the prefab sprite, because the key is dropped. With the change the popup shows "icon_sync", reset upright. If that same instance is later shown again with an empty key, today it would still show the prefab sprite, since nothing ever changed. With the change it switches back from "icon_sync" to the remembered prefab name, again reset upright.

A key that names no sprite in the atlas is the caller's error. NGUI then draws nothing for the widget, which is what assigning a bad name does anywhere else in the project. Checking the atlas here would mean reaching further into NGUI than this popup does today, so I leave it out. If the prefab's sprite name is itself null, the field stays null and is captured again on the next call. That is harmless, because falling back to null then restores the same empty state the prefab had.

Three comments have to follow the new behaviour. The header says the popup shows a spinning loader, and it should now say that a sprite key picks which sprite spins and that an empty key keeps the prefab's. The two RequestDisplay overloads get short comments. One says the short form always uses the prefab sprite. The other says what a_spriteKey does in the long form, so callers know the parameter now matters. The comments inside Update about turns per second and threshold steps stay true, because the spin logic itself is unchanged.

No caller-visible signature changes. Both overloads keep their parameters and defaults, BKPopupData is used exactly as before, and the public fields stay as they are. The only observable difference is for callers who pass a non-empty sprite key. They now get that sprite, where before it was silently ignored.

A test should pin down four things. First, an empty or null key leaves loaderSprite.spriteName equal to the prefab's. Second, a non-empty key sets spriteName to exactly that key and leaves localRotation at identity. Third, an instance shown with a custom key and then with an empty key returns to the prefab name. Fourth, setting the same key twice in a row does not reset a rotation that Update has advanced in between.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with a title, a message, a dismiss button and a spinning loader. The static
- * RequestDisplay packs the texts into BKPopupData and hands it to the UI manager.
+ * RequestDisplay packs the texts into BKPopupData and hands it to the UI manager. An optional
+ * sprite key picks which sprite of the loader's atlas spins; an empty key keeps the sprite the
+ * prefab was set up with, even when the popup is reused after showing a custom one.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 		this.messageLabel.text = a_data.messageKey;
 		this.dismissButton.tooltipLabel.text = a_data.yesButtonKey;
 		this.dismissButton.enabled = a_data.isCancelable;
+		this.ApplyLoaderSprite(a_data.spriteKey);
+	}
+
+	private void ApplyLoaderSprite(string a_spriteKey)
+	{
+		// The prefab's sprite is remembered the first time content is set, so a reused popup
+		// falls back to it when the next request carries no sprite key.
+		if (this._defaultSpriteName == null)
+		{
+			this._defaultSpriteName = this.loaderSprite.spriteName;
+		}
+		string spriteName = string.IsNullOrEmpty(a_spriteKey) ? this._defaultSpriteName : a_spriteKey;
+		if (this.loaderSprite.spriteName != spriteName)
+		{
+			// A new sprite may not be round, so it starts upright instead of at the angle the
+			// previous one was left at, and any partly accrued step is dropped.
+			this.loaderSprite.spriteName = spriteName;
+			this.loaderSprite.transform.localRotation = Quaternion.identity;
+			this._spinElapsed = 0f;
+		}
 	}
 
 	private void Update()
@@ -38,11 +60,14 @@
 		}
 	}
 
+	// Shows the popup with the loader sprite the prefab was set up with.
 	internal static void RequestDisplay(string a_titleKey, string a_messageKey, string a_buttonKey, bool a_isCancelable, bool a_isLocalized = false)
 	{
 		LoadingPopup.RequestDisplay(a_titleKey, a_messageKey, a_buttonKey, a_isCancelable, string.Empty, a_isLocalized);
 	}
 
+	// Shows the popup with a_spriteKey as the spinning loader sprite. A null or empty key keeps
+	// the prefab's sprite. The key is a sprite name in the loader's atlas and is never localized.
 	internal static void RequestDisplay(string a_titleKey, string a_messageKey, string a_buttonKey, bool a_isCancelable, string a_spriteKey, bool a_isLocalized = false)
 	{
 		BKPopupData bkpopupData = new BKPopupData("LoadingPopup", EPopupType.Popup);
@@ -79,5 +104,7 @@
 
 	private float _spinElapsed;
 
+	private string _defaultSpriteName;
+
 	public float spinningSpeed = 1f;
 }
